A deck mapping can have its ISM side cleared, but there is no single operation to point an existing mapping at a different ISM table deck. Callers must copy each identifying value themselves and can leave a mixed identity. Offer this as one all-or-nothing operation that leaves the RAM side alone.

The class pairs a RAM deck type name and kind with an ISM table steel deck, which its header describes as identified by organization, revision, profile and thickness together. The present operations go one way: ResetIsmMapping blanks the ISM values, and the header speaks only of clearing each side. Nothing fills that side again from a deck, so code that wants to re-point a mapping has to assign four values by hand. Forgetting one gives a mapping that names a deck which may not exist.

I want the counterpart of the reset, placed next to it: a method that takes an IIsmTableSteelDeck and copies all four values. Building a fresh mapping from the deck is the other route, and the manual mapping list already does that for ISM-only entries. For an existing pair it fits badly, because the RAM name would have to be carried over, and the list view keeps the mapping object in a row's Tag, so a replacement would probably have to be put back there too. Changing the object in place avoids both.

The awkward case is a deck whose Thickness has no value. Storing 0 would invent an identity, and reading Value would throw. I prefer to check it before any assignment and return false, so a refused deck leaves the old pairing whole; a bool lets the caller tell the user. A null deck still fails, as a caller error.

Take a mapping with organization "Org1", revision "A", profile "P1" and thickness 0.03, and a deck with "Org1", "B", "P2" and 0.05. Today, copying everything but the thickness by hand leaves "B", "P2" and 0.03, which is off by far more than the 0.0001 tolerance. With the new method all four become the deck's values and the result is true. If that deck has no thickness, the result is false and "A", "P1" and 0.03 remain. Tests should pin down both outcomes, and that DeckTypeName and RssDeckType stay untouched in each. The header sentence also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Pairs a RAM deck type name and kind with an ISM table steel deck identified by organization,
- * revision, profile and thickness. Each side can be cleared on its own, and IsMapped needs both.
+ * revision, profile and thickness. Each side can be cleared on its own, the ISM side can also be
+ * pointed at another table deck in one step, and IsMapped needs both.
  * The match methods test the RAM side against a composite or noncomposite deck property, and the
  * ISM side against a table deck.
  */
@@ -13,6 +14,23 @@
     internal class TableSteelDeckMapping
     {
         private const double TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Points the ISM side at the given deck and leaves the RAM side as it is. A deck without a
+        /// thickness is not fully identified, so it is refused: returns false and changes nothing.
+        /// </summary>
+        public bool SetIsmMapping(IIsmTableSteelDeck deck)
+        {
+            if (!deck.Thickness.HasValue)
+            {
+                return false;
+            }
+            Organization = deck.Organization;
+            Revision = deck.Revision;
+            Profile = deck.ProfileName;
+            Thickness = deck.Thickness.Value;
+            return true;
+        }
 
         public void ResetIsmMapping()
         {
